A data source says which entities it maps onto which data models, and transformations can add further mappings for the same source. Nothing in these definitions answers the obvious question: in which models does a record of a given entity land? Each consumer has to join the two sets itself, and must remember that either set may be absent and that a transformation belongs to one source only. Let a source definition answer this, with or without its transformations, listing each model once in a predictable order. Existing members and the serialized shape must stay as they are.

`DataSourceDefinition` carries `Mappings` as a plain array, and `DataTransformationDefinition` carries its own `Mappings` array plus a `SourceId`. Both are bare properties, so the link between them lives only in the reader's head: the effective routing of a source is its own mappings followed by those of the transformations whose `SourceId` equals its `Id`. No member expresses that, and none turns an entity id into the models it reaches.

The cost shows in how callers work today. The integration's configuration cache concatenates transformation mappings onto the source's array behind a null-conditional, so a source whose `Mappings` is null stays null even when transformations exist for it. That same expression flattens each transformation's `Mappings` directly, which fails if one of them is null. Elsewhere the facade falls back to an empty array before selecting model ids. These are small rules, but every consumer has to rediscover them, and the definitions are the natural place to state them once.

I want three small pieces that build on each other. `SourceEntityMapping` gets `IsFor`, which decides whether a mapping covers an entity id. `DataTransformationDefinition` gets `GetMappingsFor`, which hands over its mappings only to the source it belongs to. `DataSourceDefinition` then gets `GetEffectiveMappings`, which puts its own mappings first and the transformations' after, and `GetTargetModelIds`, which filters that sequence by entity and returns the model ids. Keeping ownership on the transformation and matching on the mapping leaves the source with nothing but the combining.

The tempting alternative is a property on the source holding the combined result, or an extra transformations array there. I rule both out because these classes are contracts that are very probably serialized, and a new public property would probably show up in the payload. Methods are ignored by the usual serializers, so the shape stays put. Another option is to have the source fold transformations into its own `Mappings`, but that changes state, and running it twice would duplicate entries. Returning a sequence leaves the definition untouched, and a caller that wants the folded array can still materialise it.

Take a source with `Id` A whose `Mappings` hold "orders" to model M1, and a transformation with `SourceId` A that maps "orders" to M2. At present the definitions offer only the two arrays, and reading `Mappings` on the source alone suggests M1 and nothing else. With the new method, `GetTargetModelIds("orders")` gives M1, and passing the transformation as well gives M1, M2 in that order. If the transformation's `SourceId` is B instead, the answer is M1 again, because `GetMappingsFor(A)` yields an empty array.

Now take the same source with `Mappings` null and the same transformation. The present properties leave a caller holding null on one side and one mapping on the other. `GetEffectiveMappings` treats the null array as empty and still yields the transformation's mapping, so the target list is M2. With no transformations passed, the list is empty rather than null, which lets callers iterate without a check.

Matching is ordinal and therefore case-sensitive: "Orders" does not match "orders". Entity ids are identifiers, and nothing in the definitions promises looser comparison, so I prefer the strict reading to a guess. A null entity id matches no mapping, even one whose own `EntityId` is null; otherwise a record without an entity could be routed through an incomplete mapping. `Enabled` on the source is deliberately not consulted, and the comment says so: the methods describe the configured routing, while whether a disabled source is processed at all is the caller's decision.

Since callers may already have folded transformation mappings into the source's array, passing the same transformations again makes `GetEffectiveMappings` yield those entries twice. I do not try to detect that, as two equal mappings cannot be told apart from a deliberate repeat. `GetTargetModelIds` is unaffected, because it adds a model id only when the list does not hold it yet. The linear `Contains` is fine for the handful of models an entity realistically reaches, and it keeps first-seen order without a second collection.

Tests should pin the order of own mappings before transformation mappings, the exclusion of a transformation with another `SourceId`, and null arrays on either side. They should also cover two mappings of one entity to the same model giving a single id, a null entity id giving an empty list, and a difference in case giving no match. A round trip through the serializer in use is worth adding too, to confirm that the payload gains no fields. Existing callers need no change, since every property keeps its name, type and accessors; moving the cache over to the new methods can follow separately.

@@ -21,6 +21,46 @@
     public SourceEntityMapping[] Mappings { get; set; }
     public SourceConsumedModelSettings[] ConsumerSettings { get; set; }
     public SourceIntegrationSettings IntegrationSettings { get; set; }
+
+    /// <summary>
+    /// The configured mappings of the source: its own first, then those of the given transformations that belong to it.
+    /// Does not look at <see cref="Enabled"/>.
+    /// </summary>
+    public IEnumerable<SourceEntityMapping> GetEffectiveMappings(IEnumerable<DataTransformationDefinition> transformations = null)
+    {
+        foreach (var mapping in Mappings ?? Array.Empty<SourceEntityMapping>())
+        {
+            yield return mapping;
+        }
+
+        if (transformations == null)
+        {
+            yield break;
+        }
+
+        foreach (var transformation in transformations)
+        {
+            foreach (var mapping in transformation.GetMappingsFor(Id))
+            {
+                yield return mapping;
+            }
+        }
+    }
+
+    /// <summary>The models the records of an entity land in, each listed once, in the order of the effective mappings.</summary>
+    public IList<Guid> GetTargetModelIds(string entityId, IEnumerable<DataTransformationDefinition> transformations = null)
+    {
+        var modelIds = new List<Guid>();
+        foreach (var mapping in GetEffectiveMappings(transformations))
+        {
+            if (mapping.IsFor(entityId) && !modelIds.Contains(mapping.ModelId))
+            {
+                modelIds.Add(mapping.ModelId);
+            }
+        }
+
+        return modelIds;
+    }
 }
 
 public class DataAgentDefinitionImport
@@ -54,6 +94,12 @@
     public string EntityId { get; set; }
     public Guid ModelId { get; set; }
     public IDictionary<string, string> Fields { get; set; }
+
+    /// <summary>Whether the mapping covers records with the given EdgeDataRecord.EntityId (case-sensitive; null matches nothing).</summary>
+    public bool IsFor(string entityId)
+    {
+        return entityId != null && string.Equals(EntityId, entityId, StringComparison.Ordinal);
+    }
 }
 
 /// <summary>A data model a source consumes and the sources whose records it takes.</summary>
@@ -63,12 +109,19 @@
     public IList<string> IncludedSourceIds { get; set; } = new List<string>();
 }
 
+/// <summary>Further entity mappings for one source, kept apart from the mappings of the source itself.</summary>
 public class DataTransformationDefinition
 {
     public Guid Id { get; set; }
     public Guid SourceId { get; set; }
     public string Name { get; set; }
     public SourceEntityMapping[] Mappings { get; set; }
+
+    /// <summary>The mappings this transformation adds to the given source; empty when it belongs to another one.</summary>
+    public SourceEntityMapping[] GetMappingsFor(Guid sourceId)
+    {
+        return SourceId == sourceId && Mappings != null ? Mappings : Array.Empty<SourceEntityMapping>();
+    }
 }
 
 public class DataTransformationDefinitionCreate
